Whether an alarm has a trigger copy, a first latch copy or a second latch copy is decided twice in AlarmMonitoringExpressions. GetVariables decides it when it builds the paths, and the constructor decides it again before it looks those paths up. The two sets of conditions must agree. If only one of them is changed, construction fails on a missing key or a configured value silently stays empty. We want one rule for these three optional values, which both sides follow. Paths, registration order, getter results and the signatures that callers use must stay exactly as they are.

The three optional values of an alarm are the trigger copy and the two latch copies. Today GetVariables tests for an IExpressionObservation and hands its Expression to AddAlarmManagerTypedValue, then hands over LatchVariable1 and LatchVariable2. That helper adds an entry only when the text is neither null nor empty. The constructor then repeats the whole chain of tests before it indexes the dictionary.

The existing comments describe the coupling openly. The summary of GetVariables says that readers must apply the same conditions before indexing, and the constructor notes that its latch conditions keep the key lookups in step with GetVariables. Nothing enforces that agreement. It holds only as long as everyone who touches one side remembers the other.

The two ways of drifting fail differently. If the constructor becomes more permissive than GetVariables, the read of htVariables with the missing key throws a KeyNotFoundException and the object is never built. If the constructor becomes stricter, the path exists but no bundle is created, so the getter returns EMPTY_VALUE although the alarm configures a value. The second failure is worse, because nothing reports it.

The repetition continues further down. Each of the three bundles has its own field, its own construction statement and its own getter body, and the three getter bodies differ only in the field they read. A further typed value would therefore need a new field, a new call in GetVariables, a new block in the constructor and another copy of the getter body.

I want the presence of a key in the dictionary from GetVariables to be the only answer to the question whether a value exists. AddAlarmManagerTypedValue already makes that decision with string.IsNullOrEmpty, so it keeps the job, and its summary now says so. The constructor asks htVariables with TryGetValue and builds a bundle only for a key that is there.

The constructor still needs the configured text itself, because ValueTypeBundle takes it as its first argument. I put that lookup into one static method, GetConfiguredVariable, which maps a key to the matching property of the alarm. For TriggerValue it uses an as cast to IExpressionObservation, which yields null both for a null observation type and for any other observation type. That covers the two nested tests of today in one step.

A small static array, TYPED_VALUES, pairs each key with its member name, and both GetVariables and the constructor walk through it. I prefer this to iterating over htVariables in the constructor. That dictionary also holds the timestamp and acknowledge entries, which would have to be filtered out, and Dictionary does not promise an enumeration order. The array fixes the order as trigger, first latch, second latch, which is the order of the present statements. The member name "m_tiggerValue" keeps its spelling, because it is part of the path.

One smaller alternative is to extract the nested observation test into a helper and call it from both places. That would shorten the code, but there would still be two decisions, each with its own emptiness check. Another is to return the bundles from GetVariables directly. That does not work, because AlarmTableComplexElementCall calls this static method for the path strings alone and must keep getting a Dictionary of AlarmMonitoringVariable to string.

The trigger differs from the latches in one respect: besides its typed copy it has a live expression, which GetCurrentValue uses. I keep that parse in front of the loop and guard it with ContainsKey for TriggerValue. The expression is therefore still parsed and added to _allOnlineExpressions before the trigger bundle is built, and the latch bundles still follow. The bundles keep receiving _allOnlineVariables, so whatever they put into that list is there before resuming begins.

Take an alarm with an expression observation whose Expression is "a > 5", an empty LatchVariable1 and a LatchVariable2 of "b". Today GetVariables adds TriggerValue and LatchVar2Value but no LatchVar1Value. The constructor builds two bundles, and GetLatchVariable1Value returns EMPTY_VALUE because its field is null. With the new code the same two keys are added and the loop finds both of them. TryGetValue returns false for LatchVar1Value, so _htTypedValues has no such entry and GetLatchVariable1Value again returns EMPTY_VALUE.

Now take an alarm whose observation type is null and whose two latch variables are null. Today the outer test skips the trigger, and both latch tests fail. In the new code GetConfiguredVariable returns null for all three keys, and AddAlarmManagerTypedValue adds nothing. The constructor neither parses a trigger expression nor creates a bundle. All three typed getters return the shared EMPTY_VALUE instance, exactly as they do now.

The getters keep their names and parameters, since AlarmMetaObjectStub calls them. Each one delegates to GetTypedValue, which calls IsGood once on a stored bundle and returns that same instance when it is good. The reference that callers receive is therefore still the stored bundle and not a copy. The price is a dictionary lookup per read instead of a field read, which I consider negligible next to an online value check.

I leave the timestamp and acknowledge variables as they are. They exist for every alarm, so they carry no condition that could drift, and moving them into the same scheme would enlarge the change without removing any risk. I also keep the separate Parse call for the live trigger expression. Sharing the one that AddAlarmManagerTypedValue makes to learn the type would raise the question of who owns the expression, and that is a different concern.

A test should pin the agreement between the two sides. For the combinations of present, empty and null trigger and latch texts, it should check that GetVariables contains exactly the expected keys and that construction succeeds. It should also check that a getter returns a stored bundle only for a key that is present and good, and the EMPTY_VALUE instance otherwise. An observation type other than IExpressionObservation deserves its own case. A recording online manager can additionally confirm that registrations still arrive in the order trigger, first latch, second latch, assuming that ValueTypeBundle registers in its constructor, which is probably so.

@@ -40,14 +40,26 @@
         /// </summary>
         private static readonly ValueTypeBundle EMPTY_VALUE = new ValueTypeBundle(null, 0L);
 
+        /// <summary>
+        /// The optional typed values, each with the alarm member that holds it. GetVariables and
+        /// the constructor both walk through this table, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<AlarmMonitoringVariable, string>[] TYPED_VALUES =
+        {
+            new KeyValuePair<AlarmMonitoringVariable, string>(AlarmMonitoringVariable.TriggerValue, "m_tiggerValue"),
+            new KeyValuePair<AlarmMonitoringVariable, string>(AlarmMonitoringVariable.LatchVar1Value, "m_latchVar1Value"),
+            new KeyValuePair<AlarmMonitoringVariable, string>(AlarmMonitoringVariable.LatchVar2Value, "m_latchVar2Value")
+        };
+
         private IVisuOnlineVariable _onlineVarTimestampLast;
         private IVisuOnlineVariable _onlineVarTimestampActive;
         private IVisuOnlineVariable _onlineVarTimestampInactive;
         private IVisuOnlineVariable _onlineVarTimestampAcknowledge;
         private IOnlineExpression _onlineExprCurrentValue;
-        private ValueTypeBundle _valueTypeBundleTriggerValue;
-        private ValueTypeBundle _valueTypeBundleLatchVariable1;
-        private ValueTypeBundle _valueTypeBundleLatchVariable2;
+        /// <summary>
+        /// Holds a bundle for each typed value that the alarm configures, and no entry for the others.
+        /// </summary>
+        private Dictionary<AlarmMonitoringVariable, ValueTypeBundle> _htTypedValues = new Dictionary<AlarmMonitoringVariable, ValueTypeBundle>();
         private IVisuOnlineVariable _onlineVarToAcknowledge;
         /// <summary>
         /// Read from the alarm class in the constructor. It stays false when the class cannot be
@@ -59,7 +71,8 @@
         /// Builds member paths relative to the alarm through GetFullyQualifiedVariable. The five
         /// timestamp and acknowledge entries are always added. TriggerValue is added only for an
         /// expression observation with a non-empty expression, and each latch entry only for a
-        /// non-empty latch variable, so readers must apply the same conditions before indexing.
+        /// non-empty latch variable. Readers should test for the key instead of repeating these
+        /// conditions.
         /// </summary>
         internal static Dictionary<AlarmMonitoringVariable, string> GetVariables(AlarmVariableInfo alarmVariableInfo, IAlarm alarm, IOnlineExpressionInterpreter onlineExpressionInterpreter, System.Guid gdOnlineApplication)
         {
@@ -85,34 +98,19 @@
             htResult.Add(AlarmMonitoringVariable.ToAcknowledge, stVar);
 
 
-            // A null observation type, or any type other than IExpressionObservation, adds no
-            // TriggerValue entry.
-            IObservationType alarmObservationType = alarm.ObservationType;
-            if (null != alarmObservationType)
-            {
-                if(alarmObservationType is IExpressionObservation)
-                {
-                    IExpressionObservation alarmObservationTypeExpression = (IExpressionObservation)alarmObservationType;
-
-                    AddAlarmManagerTypedValue(alarmObservationTypeExpression.Expression,
-                    "m_tiggerValue",
-                    AlarmMonitoringVariable.TriggerValue, alarmVariableInfo, onlineExpressionInterpreter, gdOnlineApplication, htResult);
-                }
-            }
-
-            AddAlarmManagerTypedValue(alarm.LatchVariable1,
-                "m_latchVar1Value",
-                AlarmMonitoringVariable.LatchVar1Value, alarmVariableInfo, onlineExpressionInterpreter, gdOnlineApplication, htResult);
-
-            AddAlarmManagerTypedValue(alarm.LatchVariable2,
-                "m_latchVar2Value",
-                AlarmMonitoringVariable.LatchVar2Value, alarmVariableInfo, onlineExpressionInterpreter, gdOnlineApplication, htResult);
+            foreach (KeyValuePair<AlarmMonitoringVariable, string> typedValue in TYPED_VALUES)
+            {
+                AddAlarmManagerTypedValue(GetConfiguredVariable(alarm, typedValue.Key),
+                    typedValue.Value,
+                    typedValue.Key, alarmVariableInfo, onlineExpressionInterpreter, gdOnlineApplication, htResult);
+            }
 
             return htResult;
         }
 
         /// <summary>
-        /// Adds nothing for a null or empty configured variable. Otherwise the configured text is
+        /// This is the only place that decides whether a typed value exists: it adds nothing for a
+        /// null or empty configured variable. Otherwise the configured text is
         /// parsed only to learn its ResultingType, whose formatted value selects the member under
         /// m_Value. For stAlarmManagerVariable "m_latchVar2Value" and a type that formats as "T",
         /// the path is "m_latchVar2Value.m_Value.compT". Dictionary.Add throws if the key already
@@ -139,6 +137,31 @@
         }
 
         /// <summary>
+        /// Returns the text that the alarm configures for one typed value, which may be null or
+        /// empty. For the trigger it is null when the observation type is null or is not an
+        /// IExpressionObservation.
+        /// </summary>
+        private static string GetConfiguredVariable(IAlarm alarm, AlarmMonitoringVariable eTypedValue)
+        {
+            switch (eTypedValue)
+            {
+                case AlarmMonitoringVariable.TriggerValue:
+                    IExpressionObservation expressionObservation = alarm.ObservationType as IExpressionObservation;
+                    return (null != expressionObservation) ? expressionObservation.Expression : null;
+
+                case AlarmMonitoringVariable.LatchVar1Value:
+                    return alarm.LatchVariable1;
+
+                case AlarmMonitoringVariable.LatchVar2Value:
+                    return alarm.LatchVariable2;
+
+                default:
+                    // The timestamps and the acknowledge flag have no configured text.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Tracks every variable and expression this instance registers, so that resuming and
         /// Release reach all of them; the field initializers run before the constructor body, so
         /// both lists exist there.
@@ -182,44 +205,26 @@
             _onlineVarToAcknowledge = onlineManager.RegisterVariable(pVisElement, stVar, globalContext);
             _allOnlineVariables.Add(_onlineVarToAcknowledge);
 
-            IObservationType alarmObservationType = alarm.ObservationType;
-            if(null != alarmObservationType)
-            {
-                if(alarmObservationType is IExpressionObservation)
-                {
-                    IExpressionObservation alarmObservationTypeExpression = (IExpressionObservation)alarmObservationType;
-
-                    string stExpression = alarmObservationTypeExpression.Expression;
-
-                    // GetVariables adds TriggerValue under this same non-empty-expression
-                    // condition, so the indexer read below finds its key. The parsed expression is
-                    // kept both for GetCurrentValue and in _allOnlineExpressions for resuming and
-                    // releasing.
-                    if(!string.IsNullOrEmpty(stExpression))
-                    {
-                        _onlineExprCurrentValue = onlineExpressionInterpreter.Parse(gdOnlineApplication, stExpression);
-                        _allOnlineExpressions.Add(_onlineExprCurrentValue);
-
-                        // The bundle receives _allOnlineVariables, the same list that is resumed
-                        // below and released in Release.
-                        _valueTypeBundleTriggerValue = new ValueTypeBundle(stExpression, htVariables[AlarmMonitoringVariable.TriggerValue],
-                            gdOnlineApplication, onlineManager, onlineExpressionInterpreter, _allOnlineVariables, pVisElement, globalContext);
-                    }
-                }
-            }
-
-            // The latch bundles follow the same non-empty rule as AddAlarmManagerTypedValue, which
-            // keeps these key lookups in step with GetVariables.
-            if(!string.IsNullOrEmpty(alarm.LatchVariable1))
-            {
-                _valueTypeBundleLatchVariable1 = new ValueTypeBundle(alarm.LatchVariable1, htVariables[AlarmMonitoringVariable.LatchVar1Value], 
-                    gdOnlineApplication, onlineManager, onlineExpressionInterpreter, _allOnlineVariables, pVisElement, globalContext);
-            }
-
-            if(!string.IsNullOrEmpty(alarm.LatchVariable2))
-            {
-                _valueTypeBundleLatchVariable2 = new ValueTypeBundle(alarm.LatchVariable2, htVariables[AlarmMonitoringVariable.LatchVar2Value],
-                    gdOnlineApplication, onlineManager, onlineExpressionInterpreter, _allOnlineVariables, pVisElement, globalContext);
+            // Only the trigger has a live expression besides its typed copy. It is kept both for
+            // GetCurrentValue and in _allOnlineExpressions for resuming and releasing.
+            if(htVariables.ContainsKey(AlarmMonitoringVariable.TriggerValue))
+            {
+                _onlineExprCurrentValue = onlineExpressionInterpreter.Parse(gdOnlineApplication,
+                    GetConfiguredVariable(alarm, AlarmMonitoringVariable.TriggerValue));
+                _allOnlineExpressions.Add(_onlineExprCurrentValue);
+            }
+
+            // A key in htVariables is what tells that the alarm configures a typed value. Each
+            // bundle receives _allOnlineVariables, the same list that is resumed below and
+            // released in Release.
+            foreach(KeyValuePair<AlarmMonitoringVariable, string> typedValue in TYPED_VALUES)
+            {
+                string stTypedVar;
+                if(htVariables.TryGetValue(typedValue.Key, out stTypedVar))
+                {
+                    _htTypedValues.Add(typedValue.Key, new ValueTypeBundle(GetConfiguredVariable(alarm, typedValue.Key), stTypedVar,
+                        gdOnlineApplication, onlineManager, onlineExpressionInterpreter, _allOnlineVariables, pVisElement, globalContext));
+                }
             }
 
             // Resuming starts only after every variable and expression of this alarm has been
@@ -343,41 +348,35 @@
         /// </summary>
         internal ValueTypeBundle GetTriggerValue(IGlobalContext globalContext)
         {
-            if(null != _valueTypeBundleTriggerValue)
-            {
-                if(_valueTypeBundleTriggerValue.IsGood(globalContext))
-                {
-                    return _valueTypeBundleTriggerValue;
-                }
-            }
-
-            return EMPTY_VALUE;
+            return GetTypedValue(AlarmMonitoringVariable.TriggerValue, globalContext);
         }
 
         internal ValueTypeBundle GetLatchVariable1Value(IGlobalContext globalContext)
         {
             // Same rule as GetTriggerValue: the stored bundle when present and good, otherwise
             // EMPTY_VALUE.
-            if(null != _valueTypeBundleLatchVariable1)
-            {
-                if(_valueTypeBundleLatchVariable1.IsGood(globalContext))
-                {
-                    return _valueTypeBundleLatchVariable1;
-                }
-            }
-
-            return EMPTY_VALUE;
+            return GetTypedValue(AlarmMonitoringVariable.LatchVar1Value, globalContext);
         }
 
         internal ValueTypeBundle GetLatchVariable2Value(IGlobalContext globalContext)
         {
             // Same rule as GetTriggerValue: the stored bundle when present and good, otherwise
             // EMPTY_VALUE.
-            if(null != _valueTypeBundleLatchVariable2)
-            {
-                if(_valueTypeBundleLatchVariable2.IsGood(globalContext))
-                {
-                    return _valueTypeBundleLatchVariable2;
+            return GetTypedValue(AlarmMonitoringVariable.LatchVar2Value, globalContext);
+        }
+
+        /// <summary>
+        /// Common rule of the three typed getters. A value that the alarm does not configure has no
+        /// entry in _htTypedValues and gives EMPTY_VALUE, just like a bundle that is not good.
+        /// </summary>
+        private ValueTypeBundle GetTypedValue(AlarmMonitoringVariable eTypedValue, IGlobalContext globalContext)
+        {
+            ValueTypeBundle valueTypeBundle;
+            if(_htTypedValues.TryGetValue(eTypedValue, out valueTypeBundle))
+            {
+                if(valueTypeBundle.IsGood(globalContext))
+                {
+                    return valueTypeBundle;
                 }
             }
 
